The Shared DLLs analyzer takes every SharedDLLs value name literally when it checks whether the file exists. Names that use environment variables such as %SystemRoot%, names wrapped in quotes, and bare or relative names that get resolved against whatever the current directory happens to be are all reported as missing. The fix then deletes them, which breaks the reference count of DLLs that are still installed. Names should be resolved the way Windows would read them, and only entries that are really gone should be flagged. Before deleting an entry, the fix should also make sure the file is still absent.

Today routine walks the value names of the SharedDLLs key and, for each name k, calls File.Exists(k) directly. Whenever that returns false, it records an AnalyserOutcome with the key's Name and the raw value name. fix later opens the key writable and deletes exactly that value name. The name is passed to File.Exists untouched. Nothing expands environment variables, strips quotes, or checks whether the name is an absolute path at all. The existing comment even admits that invalid or inaccessible paths are flagged too. That is acceptable for true garbage, but it also catches entries that are perfectly valid once interpreted.

Take a value name such as %SystemRoot%\System32\msvcr71.dll. File.Exists sees a relative path whose first directory is literally called "%SystemRoot%". It resolves that against the process's current directory and returns false. The entry is reported as "DLL doesn't exist:", and fix deletes it, although C:\Windows\System32\msvcr71.dll is present. A bare name like foo.dll is worse: whether it counts as missing depends on where the program was started. For a name in quotes, the quotes are invalid path characters, so it is always flagged. For a truly absent file, such as C:\Program Files\Old\gone.dll, the current logic is right, and that case has to stay the same.

I want one place that decides whether a value name refers to a missing file, and both routine and fix will use it. The helper first runs Environment.ExpandEnvironmentVariables on the name, then trims whitespace and surrounding double quotes. After that there are three outcomes. If the result is empty or still holds characters from Path.GetInvalidPathChars, it can never name a file. It stays flagged, as it is today, so this change does not quietly hide entries that are currently cleaned. If it still contains a '%' (an unknown variable, which ExpandEnvironmentVariables leaves in place) or is not rooted, the tool cannot tell from here whether the file exists, so it is not flagged. Otherwise the answer is !File.Exists on the resolved path.

The order of these checks matters. Path.IsPathRooted throws ArgumentException on invalid path characters under the .NET Framework, so the invalid-character test must come before it. Quotes must be trimmed before that test, because '"' is itself an invalid path character. The catch in routine would swallow an exception, but the entry would then silently vanish from the results instead of being flagged the way it is today. Keeping the order explicit avoids that.

I considered rewriting the stored value name to its expanded form. I am rejecting that. fix has to call DeleteValue with the exact name as it stands in the registry, so outcome.Value must remain the raw k, and outcome.Key remains o.Name. The expansion is only used to answer the existence question. The description text, the Active and IsFixed defaults, and the progress updates through Current and progressStep all stay as they are, because callers and the GUI probably rely on them.

The second half concerns fix. Results can sit for a while between the scan and the fix, and a reinstall in between can bring the file back. Deleting its SharedDLLs entry at that point would drop a live reference count. So inside the existing try, fix asks the same helper again before deleting. If the file is no longer missing, it logs a line in the same Logger.Logger.Log style, leaves IsFixed false, and continues with the next outcome. A continue out of a try without a finally is legal here and keeps the loop shape unchanged. Outcomes that are still missing go through the existing using block and DeleteValue exactly as before.

There are edge cases to pin down. The empty value name, which is the key's default value, used to be flagged because File.Exists("") is false. The helper keeps that, since an empty string is caught by the length test. A literal file name that really contains '%' and is missing will now go unflagged rather than flagged. That errs on the side of not deleting, which is the safer direction for a cleaner. A path like \Windows\foo.dll counts as rooted and is checked against the current drive, which is how Windows itself would read it. The class is constructed with no arguments and keeps its public members unchanged, so nothing about how the scanner creates it changes.

The header comment has to say that names are resolved before the check and that fix re-verifies. The inline comment in routine, which talks only about File.Exists returning false for invalid paths, has to be rewritten, or it becomes false.

A test should cover these cases through the helper. %SystemRoot%\System32\kernel32.dll is not missing. "C:\Windows\System32\kernel32.dll", with quotes, is not missing. A rooted path to a nonexistent file is missing. An empty name and a name holding '|' are missing. kernel32.dll with no directory, and %NoSuchVariable%\x.dll, are not missing. A fix-level test should record an outcome for a temporary file that is then created, run fix, and assert that the registry value survives and IsFixed stays false.

@@ -2,6 +2,9 @@
  * Flags SharedDLLs registry values whose names are paths of files that no longer exist, and
  * removes those values on fix. routine records each missing file with the SharedDLLs key's full
  * name as Key and the value name as Value. fix reopens that key writable and deletes the value.
+ * Value names are resolved before the check: environment variables are expanded and surrounding
+ * quotes dropped. Names that can't be judged (relative, or with unknown variables) are left alone.
+ * fix checks again before deleting, so an entry whose file came back is kept.
  */
 using System;
 using System.IO;
@@ -13,6 +16,24 @@
 {
     public class SharedDLLAnalyzer : AbstractAnalyzer
     {
+
+        // Decides whether a SharedDLLs value name refers to a file that is missing. The name is
+        // used as the registry stores it for deletion; this only resolves it for the check.
+        private static bool isMissing(string valueName)
+        {
+            string path = Environment.ExpandEnvironmentVariables(valueName).Trim().Trim('"');
+
+            // names that can never be a file path stay flagged
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return true;
+
+            // an unknown variable or a relative name would be resolved against the current
+            // directory, which says nothing about the DLL, so such names are not judged
+            if (path.IndexOf('%') >= 0 || !Path.IsPathRooted(path))
+                return false;
+
+            return !File.Exists(path);
+        }
 
         public override void routine()
         {
@@ -31,9 +52,10 @@
                     if (count % progressStep == 0)
                         Current = o.ToString() + k;
 
-                    // Each value name is itself the DLL path. File.Exists also returns false for
-                    // invalid or inaccessible paths, so those are flagged too.
-                    if (!File.Exists(k))
+                    // Each value name is itself the DLL path, possibly with environment variables
+                    // or quotes. Names holding invalid path characters are flagged too; relative
+                    // names are not, since their location can't be known.
+                    if (isMissing(k))
                     {
                         // DLL doesn't exist
                         AnalyserOutcome outcome = new AnalyserOutcome();
@@ -68,6 +90,12 @@
                 {
                     try
                     {
+                        // The file may have been restored since the scan; keep its entry then.
+                        if (!isMissing(o.Value))
+                        {
+                            Logger.Logger.Log("SharedDLLAnalyzer: file is present again, keeping " + o.Value);
+                            continue;
+                        }
                         using (RegistryKey k = RegistryUtil.GetWritableKey(o.Key))
                             k.DeleteValue(o.Value);
                         o.IsFixed = true;
